The admin UI has no way to find out in advance whether a group can be deleted or whether a user can be taken out of a group. The only way to learn about a block, such as an approval-process imbalance, the last member of a profile group, or peer-review routing, is to send the DELETE and get an error back. That is too late for a confirmation dialog to explain the problem.

Admins need read-only checks that give the same answer the real delete or removal would give, including the rule's code and message. The checks must change nothing and write no log entries.

DeleteGroup and RemoveGroupMember both do their rule checks inside the mutating request. DeleteGroup calls CheckGroupCanDelete. It treats Item1 false as blocked and sends Item2 as the GROUP_DELETE_BLOCKED message. RemoveGroupMember calls ValidateGroupMembershipRemoval, which returns an error response or null. Both are only reachable through HTTP DELETE, so a client that wants to know whether an action is allowed has to attempt it.

The removal rules are the involved ones. Removing yourself from Administrators is refused. With LimitGroupAdminGroupAccessByGroupMembership on, a non-administrator cannot remove themselves or remove an administrator. Approval steps tied to the group are counted, minus the two kinds of step that tolerate a smaller group. A last member cannot leave a group used in profiles or approval members. Any removal from a peer-review group is refused. None of this can be predicted by the UI.

What I want is two GET endpoints that answer "would this be accepted right now?" One is per group for deletion. The other is per group and user for member removal. A blocked action should come back as a successful response carrying a boolean plus the code and message the real action would have returned. That way the UI can show the exact text before the admin confirms.

The main obstacle is that ValidateGroupMembershipRemoval hands back an IHttpActionResult. That object is opaque, and the code and message cannot be read back out of it. I don't want to copy the rules into a second method, because that is exactly how a preview and the real action drift apart. So I split the method. A new private method, GetGroupMembershipRemovalBlock, holds all the rules and returns a Tuple<string, string> of code and message, or null when nothing blocks. Every former return Error(code, message) becomes return Tuple.Create(code, message) with the same strings, in the same order. ValidateGroupMembershipRemoval keeps its exact signature and becomes a thin wrapper: null stays null, and a block becomes Error(block.Item1, block.Item2).

The signature matters. Another part of AdminController calls ValidateGroupMembershipRemoval(targetGroup, parsedGroupId, parsedUserId, user, isAdmin) and expects an IHttpActionResult or null. With the wrapper that call compiles unchanged and receives the same responses. Each rule still produces Error with the same code and text, and the first failing rule still wins because the order of checks is untouched.

I could instead have returned a richer result type or made the validator return a bool with out parameters. A tuple matches what the file already does with CheckGroupCanDelete, whose result is read through Item1 and Item2. It keeps the new surface to one private method, and System is already imported, so nothing new is needed.

The deletion check does not need a refactor. CheckGroupCanDelete already returns data. The new endpoint copies the preamble of DeleteGroup: user, rights, Guid parse, load. It then calls CheckGroupCanDelete and returns canDelete, a code and a message. When deletion is allowed, code and message are null. When it is blocked, code is GROUP_DELETE_BLOCKED and message is Item2, exactly what DeleteGroup would have sent. The group is never marked deleted and no user-admin event is written.

The removal check copies the preamble of RemoveGroupMember in the same order and with the same responses. Those steps are: unauthorized, forbidden, INVALID_GROUP_ID, INVALID_USER_ID, group not found, user not found, the RejectCapturePointServiceUserMutation result returned unchanged, and "User is not a member of this group". Only after all of that does it call GetGroupMembershipRemovalBlock. I keep these precondition failures as error responses rather than folding them into canRemove false. A malformed id or a missing membership is a bad question, not a blocked action, and answering it the way the real DELETE does keeps the two endpoints consistent for the client.

Routes need care. The removal check lives at groups/{groupId}/members/{userId}/removal-check and the delete check at groups/{id}/delete-check, both under HttpGet. The extra literal segment keeps them apart from the existing POST and DELETE on groups/{groupId}/members/{userId} and from PUT/DELETE on groups/{id}. For the catch blocks I reuse REMOVE_MEMBER_ERROR and GROUP_DELETE_ERROR with ErrorCodes.GenericMessageFor. A failure to evaluate the check is a failure of that operation from the client's point of view, and introducing new codes would probably mean extending the shared code table elsewhere.

Take a group used for peer-review routing with three members, where an administrator asks about removing another user. Today the only route is the DELETE, which returns the error PEER_REVIEW_GROUP with "Cannot remove user from a group with peer-review routing - group must have at least 2 members". With the new check, the GET succeeds with canRemove false, code PEER_REVIEW_GROUP and that same message, and the membership row stays in place. Now take a two-member group with no approval steps, profiles, approval members or peer-review use. GetGroupMembershipRemovalBlock reaches its final return null and the check answers canRemove true with null code and message. The real DELETE would proceed as well.

Edge cases I keep in mind start with the self-removal rule for Administrators, which has no isAdmin exception. An administrator asking about their own membership in "administrators", in any casing, gets canRemove false with CANNOT_REMOVE_SELF_FROM_ADMIN. The LimitGroupAdminGroupAccessByGroupMembership branch still reads the setting per call, so the preview reflects the current configuration. Between the check and the real DELETE the data can change. The DELETE still runs the same rules itself, so the check is advisory and never a bypass.

Comments have to stay true. The summary that says ValidateGroupMembershipRemoval "returns the first rule the removal breaks as an error response" now belongs partly to the wrapper and partly to the new method, so I reword both. The file header gains a sentence about the two read-only checks. The remark in RemoveGroupMember that a non-null result is the error response to send remains accurate.

A test should pin down several things. For each membership rule, the check's code and message must equal what RemoveGroupMember returns for the same data. Both checks must leave the database and the user-administration log untouched. Precondition failures must return the same responses from the check as from the DELETE. The existing caller of ValidateGroupMembershipRemoval must still get identical errors.

@@ -5,7 +5,9 @@
  * permission. It then parses and loads the route entities before changing anything, so each
  * failure returns early with a coded error and no write. Member removal also goes through
  * ValidateGroupMembershipRemoval, which rejects changes that would leave approval processes,
- * profiles or peer-review routing short of members. Create, delete and membership changes are
+ * profiles or peer-review routing short of members. Two read-only check endpoints answer in
+ * advance, with the same rules, whether a group delete or a member removal would be accepted.
+ * Create, delete and membership changes are
  * written to the user-administration log with the caller's address, and any exception is logged
  * and answered with a generic message for its error code.
  */
@@ -229,6 +231,52 @@
         }
 
         /// <summary>
+        /// Reports, without changing anything, whether DeleteGroup would currently accept deleting
+        /// the group; a blocked deletion is a successful response with canDelete false and the
+        /// same code and message DeleteGroup would send.
+        /// </summary>
+        [HttpGet]
+        [Route("groups/{id}/delete-check")]
+        public IHttpActionResult CheckGroupDelete(string id)
+        {
+            try
+            {
+                var currentUser = GetCurrentUser();
+                if (currentUser == null)
+                    return UnauthorizedError("Unauthorized");
+
+                // Check admin permission
+                if (!currentUser.IsAdministrator() &&
+                    !AdminPermission.UserHasSpecifiedPermissions(currentUser.Id.Value, AdminPermission.PermissionType.Groups))
+                {
+                    return ForbiddenError("Access denied");
+                }
+
+                if (!Guid.TryParse(id, out Guid groupId))
+                    return Error("INVALID_GROUP_ID", "Invalid group ID format");
+
+                var group = new Group();
+                if (!group.LoadByPrimaryKey(groupId))
+                    return NotFoundError("Group not found");
+
+                // Same rule check as DeleteGroup; the group is neither deleted nor logged here.
+                var validationResult = CheckGroupCanDelete(group);
+
+                return Success(new
+                {
+                    canDelete = validationResult.Item1,
+                    code = validationResult.Item1 ? null : "GROUP_DELETE_BLOCKED",
+                    message = validationResult.Item1 ? null : validationResult.Item2
+                });
+            }
+            catch (Exception ex)
+            {
+                LogException(ex);
+                return Error("GROUP_DELETE_ERROR", ErrorCodes.GenericMessageFor("GROUP_DELETE_ERROR"));
+            }
+        }
+
+        /// <summary>
         /// Adds an existing user to an existing group; both route ids are parsed and both entities
         /// loaded before any membership write.
         /// </summary>
@@ -380,16 +428,90 @@
         }
 
         /// <summary>
-        /// Returns the first rule the removal breaks as an error response, or null if none applies;
-        /// the checks run in this order, so removing oneself from Administrators is reported before
-        /// any approval or profile rule.
+        /// Reports, without changing anything, whether RemoveGroupMember would accept removing the
+        /// user from the group. Rights, ids, entities and the membership row are checked and
+        /// answered exactly as RemoveGroupMember answers them; a removal blocked by a membership
+        /// rule is a successful response with canRemove false and that rule's code and message.
+        /// </summary>
+        [HttpGet]
+        [Route("groups/{groupId}/members/{userId}/removal-check")]
+        public IHttpActionResult CheckGroupMemberRemoval(string groupId, string userId)
+        {
+            try
+            {
+                var currentUser = GetCurrentUser();
+                if (currentUser == null)
+                    return UnauthorizedError("Unauthorized");
+
+                // Check admin permission
+                var isAdmin = currentUser.IsAdministrator();
+                if (!isAdmin &&
+                    !AdminPermission.UserHasSpecifiedPermissions(currentUser.Id.Value, AdminPermission.PermissionType.Groups))
+                {
+                    return ForbiddenError("Access denied");
+                }
+
+                if (!Guid.TryParse(groupId, out Guid gId))
+                    return Error("INVALID_GROUP_ID", "Invalid group ID format");
+
+                if (!Guid.TryParse(userId, out Guid uId))
+                    return Error("INVALID_USER_ID", "Invalid user ID format");
+
+                var group = new Group();
+                if (!group.LoadByPrimaryKey(gId))
+                    return NotFoundError("Group not found");
+
+                var user = new User();
+                if (!user.LoadByPrimaryKey(uId))
+                    return NotFoundError("User not found");
+                var captureUserMutationError = RejectCapturePointServiceUserMutation(uId);
+                if (captureUserMutationError != null)
+                    return captureUserMutationError;
+
+                var membership = new GroupMembership();
+                if (!membership.LoadCustom(gId, uId))
+                    return NotFoundError("User is not a member of this group");
+
+                // The same rules as RemoveGroupMember, but a block is reported as data instead of
+                // as an error response, and nothing is deleted or logged.
+                var block = GetGroupMembershipRemovalBlock(group, gId, uId, currentUser, isAdmin);
+
+                return Success(new
+                {
+                    canRemove = block == null,
+                    code = block?.Item1,
+                    message = block?.Item2
+                });
+            }
+            catch (Exception ex)
+            {
+                LogException(ex);
+                return Error("REMOVE_MEMBER_ERROR", ErrorCodes.GenericMessageFor("REMOVE_MEMBER_ERROR"));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first rule the removal breaks as an error response, or null if none applies.
         /// </summary>
         private IHttpActionResult ValidateGroupMembershipRemoval(Group group, Guid gId, Guid uId, User currentUser, bool isAdmin)
+        {
+            var block = GetGroupMembershipRemovalBlock(group, gId, uId, currentUser, isAdmin);
+            if (block == null)
+                return null;
+            return Error(block.Item1, block.Item2);
+        }
+
+        /// <summary>
+        /// Returns the error code and message of the first rule the removal breaks, or null if none
+        /// applies; the checks run in this order, so removing oneself from Administrators is
+        /// reported before any approval or profile rule.
+        /// </summary>
+        private Tuple<string, string> GetGroupMembershipRemovalBlock(Group group, Guid gId, Guid uId, User currentUser, bool isAdmin)
         {
             // This applies to administrators too: nobody can remove their own account from the
             // Administrators group, with the name matched ignoring case.
             if (currentUser.Id.Value == uId && string.Compare(group.Name, "Administrators", true) == 0)
-                return Error("CANNOT_REMOVE_SELF_FROM_ADMIN", "You cannot remove yourself from the Administrators group");
+                return Tuple.Create("CANNOT_REMOVE_SELF_FROM_ADMIN", "You cannot remove yourself from the Administrators group");
 
             // These limits apply only to non-administrators and only while the
             // LimitGroupAdminGroupAccessByGroupMembership setting is on; then a caller can't
@@ -397,12 +519,12 @@
             if (!isAdmin && new XmlKeyedSection.AdminPermissionSettings().LimitGroupAdminGroupAccessByGroupMembership)
             {
                 if (uId == currentUser.Id.Value)
-                    return Error("CANNOT_REMOVE_SELF", "You cannot remove yourself from this group");
+                    return Tuple.Create("CANNOT_REMOVE_SELF", "You cannot remove yourself from this group");
 
                 // The target user is loaded here because only its id is passed in.
                 var targetUser = new User();
                 if (targetUser.LoadByPrimaryKey(uId) && targetUser.IsAdministrator())
-                    return Error("CANNOT_REMOVE_ADMIN", "You cannot remove an administrator from this group");
+                    return Tuple.Create("CANNOT_REMOVE_ADMIN", "You cannot remove an administrator from this group");
             }
 
             // membershipCount still includes the user being removed, so a value of 1 means the
@@ -423,7 +545,7 @@
                 if (membershipCount > 1)
                     problemApprovalSteps -= ApprovalProcessStepCollection.GetCountByMultiUserGroupWithSingleUserRequirements(gId);
                 if (problemApprovalSteps > 0)
-                    return Error("APPROVAL_PROCESS_IMBALANCE", "Cannot remove user - documents in approval queue would be left in an imbalanced state");
+                    return Tuple.Create("APPROVAL_PROCESS_IMBALANCE", "Cannot remove user - documents in approval queue would be left in an imbalanced state");
             }
 
             // Looks for any profile whose detail field group points at this group; the query is
@@ -440,16 +562,16 @@
             string profileCheckQuery = profileCheckSql.Replace("%1", gId.ToString());
             // Being used in a profile blocks the removal only when this user is the last member.
             if (AdoHelper.ExecuteQueryRecordCount(profileCheckQuery) > 0 && membershipCount == 1)
-                return Error("GROUP_ONLY_MEMBER", "Cannot remove the only user from a group that is used in profiles");
+                return Tuple.Create("GROUP_ONLY_MEMBER", "Cannot remove the only user from a group that is used in profiles");
 
             // The same last-member rule applies to groups counted in approval process members.
             if (ApprovalProcessMemberCollection.GetCountByGroup(gId) > 0 && membershipCount == 1)
-                return Error("GROUP_ONLY_MEMBER", "Cannot remove the only user from a group that is used in approval processes");
+                return Tuple.Create("GROUP_ONLY_MEMBER", "Cannot remove the only user from a group that is used in approval processes");
 
             // Unlike the checks above, this one ignores membershipCount: when the group is used
             // for peer-review routing, every removal is refused here, whatever the group's size.
             if (ApprovalProcessCollection.GetCountByPeerReviewGroup(gId) > 0)
-                return Error("PEER_REVIEW_GROUP", "Cannot remove user from a group with peer-review routing - group must have at least 2 members");
+                return Tuple.Create("PEER_REVIEW_GROUP", "Cannot remove user from a group with peer-review routing - group must have at least 2 members");
 
             return null;
         }
